A weekly schedule that recurs every two or more weeks has no notion of which day its week begins on. Each chosen day simply repeats from its first date after the start. Days earlier in the week than the start day therefore land in the calendar weeks the schedule is meant to skip. Let a schedule optionally state the first day of its week, so that all chosen days fall in the same recurring weeks. The choice must be kept when the schedule is serialized. Schedules that do not state it must keep their current dates and stored form.

For every chosen day, the loop adds `startTime.GetNextWeekDay(dayOfWeek)` to `localStartTimes`, and that date is where the day's own recurrence begins. The builder in `GetSchedule` then repeats each one every `RecurrenceInterval` weeks. Nothing ties the days together as belonging to one week. With an interval of one this is harmless, because every week is an active week.

With a longer interval it goes wrong as soon as the start is not at the beginning of the week. Take a local start of Wednesday 10 January 2024 at 09:00, an interval of 2, and Monday, Wednesday and Friday chosen. I assume here that `GetNextWeekDay` returns the start itself when the weekday already matches. The present lines give 10, 12 and 15 January. Two weeks later come the 24th and 26th for Wednesday and Friday, but Monday's next date is the 29th. So Mondays run in exactly the weeks the other two days skip, and "every second week" becomes something happening every week.

Whether that is wrong depends on where the week begins, and the class has no place to say so. Some users count from Sunday and others from Monday, and the answer changes which days share a week with the start. I therefore want an optional `WeekStart` on the schedule. Deriving it from the current culture would be tempting, but the dates would then depend on the machine that happens to build the triggers, and existing schedules would shift without anyone asking for it.

The rule is small. I find how many days the start lies into its week and from that the midnight at which the next week begins. A first date before that midnight belongs to the starting week and stays put. A date on or after it belongs to the following calendar week, which a longer interval skips, so it moves forward by the interval less one week. For the example with Monday as the week start, the starting week is 8 to 14 January. Wednesday 10 and Friday 12 stay, while Monday 15 moves by seven days to the 22nd. The next active week then holds the 22nd, 24th and 26th together.

A second case shows why the week start itself must be a choice. Keep the same start and interval and choose Sunday, whose next date is 14 January. With Monday as the week start, the 14th is the last day of the starting week and is kept. With Sunday as the week start, the 14th opens the next week, so it moves to the 21st. Without a week start the result is the 14th, as it is now. The comparison against midnight matters here: a start on the week's first day gives zero days into the week, and the boundary is then a full seven days ahead.

I considered moving the late days backwards into the starting week instead, but that would put Monday on 8 January, before the start the user gave. Pushing forward never yields a date earlier than the one `GetNextWeekDay` returns. If that helper turns out to return a date a week later when the weekday matches, the start day would also be pushed to the next active week. It would still be aligned with the others, though its behaviour on a matching day is worth checking.

The shift needs the same interval that the builder uses, including the fallback to one week for zero or negative values. If I used `RecurrenceInterval` directly, a value of 0 would move dates back by a week. So the fallback goes into `GetIntervalInWeeks`, and both the builder and the alignment call it. With an effective interval of one, the shift is zero days and the week start has no influence, which is the right answer for a schedule with no skipped weeks.

The sort afterwards gives the earliest day suffix 0, so I want to be sure the option does not shuffle trigger identities. Dates before the boundary stay, and all dates from the boundary on move by the same amount, so their relative order is unchanged. A given day therefore keeps its suffix whether or not a week start is set. The shift is done with `AddDays` on the local value, so it keeps the clock time, in line with the builder's `PreserveHourOfDayAcrossDaylightSavings(true)`.

The class is a data contract, so the new value needs its own member, and schedules already stored will not contain it. A nullable field reads as null in that case, which means the old behaviour. I also set `EmitDefaultValue = false`, so a schedule without a week start serializes just as it does now. Because the field is nullable, its default is null and not `Sunday`, so an explicit Sunday is still written even though its enum value is zero.

The web project's recurrence view model builds this class through the three-argument constructor and reads `DayOfWeekValues`, so both stay as they are. A second constructor takes the week start and chains to the existing one. That view model does not pass a week start, so a schedule rebuilt there ends up without one; offering the choice in the form is probably a separate step.

Tests should pin the Monday, Wednesday and Friday example with and without a week start, and the Sunday case under both week starts. They should also cover an interval of 1 and of 0 with a week start set, where the dates must match those of a schedule without one. A serialization round trip should confirm that null leaves no element behind and that Sunday survives.

@@ -23,9 +23,22 @@
         private Collection<DayOfWeek> myDayOfWeekValues;
 
         /// <summary>
+        /// First day of the schedule's week, null when the days are not aligned to a week
+        /// </summary>
+        // Left out when null, so schedules without a week start serialize as they always have.
+        [DataMember(Name = "weekStart", EmitDefaultValue = false)]
+        private DayOfWeek? myWeekStart;
+
+        /// <summary>
         /// Day of week to repeat
         /// </summary>
         public Collection<DayOfWeek> DayOfWeekValues => myDayOfWeekValues ?? (myDayOfWeekValues = new Collection<DayOfWeek>());
+
+        /// <summary>
+        /// First day of the schedule's week. When set, all days recur in the same weeks, counted from
+        /// the week that holds the start time. When null, each day recurs from its own first date.
+        /// </summary>
+        public DayOfWeek? WeekStart => myWeekStart;
 
         /// <summary>
         /// Ctor
@@ -38,6 +51,19 @@
             // The list is kept, not copied, so later changes by the caller show up in
             // DayOfWeekValues. A null list is replaced with an empty one on first read.
             myDayOfWeekValues = daysOfWeek;
+        }
+
+        /// <summary>
+        /// Ctor for a schedule whose days all recur in the same weeks
+        /// </summary>
+        /// <param name="startTime">Scheduled start time</param>
+        /// <param name="recurrenceInterval">Number of weeks to recur</param>
+        /// <param name="daysOfWeek">Collection of valid DayOfWeek for the schedule to recur</param>
+        /// <param name="weekStart">First day of the schedule's week, or null to not align the days</param>
+        public WeeklySchedule(DateTime? startTime, int recurrenceInterval, Collection<DayOfWeek> daysOfWeek, DayOfWeek? weekStart)
+            : this(startTime, recurrenceInterval, daysOfWeek)
+        {
+            myWeekStart = weekStart;
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
             {
                 // Each chosen day gets its own start time; a day listed twice yields two triggers
                 // with the same start.
-                localStartTimes.Add(startTime.GetNextWeekDay(dayOfWeek));
+                localStartTimes.Add(GetFirstOccurrence(startTime, dayOfWeek));
             }
             // Sorting makes the identity suffix follow time order, so the earliest day gets suffix
             // 0.
@@ -90,16 +116,48 @@
         }
 
         /// <summary>
+        /// Gets the first date on which the given day recurs
+        /// </summary>
+        /// <param name="startTime">Start time in the schedule's time zone</param>
+        /// <param name="dayOfWeek">Day of week to recur on</param>
+        /// <returns>Local start time for the day</returns>
+        private DateTime GetFirstOccurrence(DateTime startTime, DayOfWeek dayOfWeek)
+        {
+            var occurrence = startTime.GetNextWeekDay(dayOfWeek);
+            if (!WeekStart.HasValue)
+            {
+                return occurrence;
+            }
+
+            // Zero when the start falls on the first day of the week
+            var daysIntoWeek = ((int)startTime.DayOfWeek - (int)WeekStart.Value + 7) % 7;
+            var nextWeek = startTime.Date.AddDays(7 - daysIntoWeek);
+
+            // A day past the starting week would recur in the weeks to skip, so it moves on to the
+            // next week that the interval selects.
+            return occurrence < nextWeek ? occurrence : occurrence.AddDays(7 * (GetIntervalInWeeks() - 1));
+        }
+
+        /// <summary>
+        /// Gets the number of weeks between recurrences
+        /// </summary>
+        /// <returns>Interval of at least one week</returns>
+        private int GetIntervalInWeeks()
+        {
+            // An interval of zero or less falls back to one week rather than making an invalid
+            // builder.
+            return RecurrenceInterval > 0 ? RecurrenceInterval : 1;
+        }
+
+        /// <summary>
         /// Gets a schedule for this schedule
         /// </summary>
         /// <param name="timeZone">Time zone of the schedule</param>
         /// <returns>Quartz schedule builder object</returns>
         private IScheduleBuilder GetSchedule(TimeZoneInfo timeZone)
         {
-            // An interval of zero or less falls back to one week rather than making an invalid
-            // builder.
             return CalendarIntervalScheduleBuilder.Create()
-                .WithIntervalInWeeks(RecurrenceInterval > 0 ? RecurrenceInterval : 1)
+                .WithIntervalInWeeks(GetIntervalInWeeks())
                 .PreserveHourOfDayAcrossDaylightSavings(true) // Keeps the trigger in sync with daylight savings changes
                 .InTimeZone(timeZone)
                 .WithMisfireHandlingInstructionDoNothing(); // Children will be scheduled on update schedule event
